The CommCls tests repeat the same setup and assertion pairs in several places. Each database error case rebuilds a fresh database, clears the items and sets the same goods name by hand before picking a table. Every select creates its own empty table first. Every failing input check is written as an assert-false followed by a separate message check. The repetition hides what each case really varies, and the later select in the round-trip test never checks whether it succeeded. The tests should state each case once, without losing any check, and that select should be required to succeed.

Three of the areas in which the test class checks CommCls are the database round trip, how errors are reported, and the input checks. In each area the same few lines are copied from case to case. In DatabaseErrors, the insert into NOTABLE and the duplicate insert into MGOODS both start with the same four lines: `Helper.NewDb()`, `initItem()`, `setItem("CGOODS", "牛乳")`, and then `strTbName` set to the table under test. Only the table name differs. A reader has to compare the two blocks line by line to see that.

InsertSelectUpdateDelete repeats a different pattern. Each time it reads TLIST, it first creates a `new DataTable()` and then calls `SelectSQL` with that table. The first read wraps the call in `Assert.True`. The second read, after the update and delete, calls `cCom.SelectSQL("select * from TLIST", tb)` and ignores the boolean it returns. If that select failed, the test would go on to look at an empty table. It would then report a row-count mismatch instead of the actual problem, a failed select. That is a real gap, and it exists only because the two reads are written out by hand.

ChecksAndFormatting repeats itself too. The three failing `chkStrPara` calls are each written as `Assert.False(cCom.chkStrPara(value, flags))` followed by `Assert.Equal(message, cCom.strErr)`. The two lines always belong together. The second one is meaningful only right after the first, because `strErr` holds whatever the last check left in it.

I want three small private helpers in the test class, so that each case keeps only what it varies. The first creates a fresh CommCls through `Helper.NewDb()`, clears its items, sets CGOODS to 牛乳, sets `strTbName` to the given table, and returns the instance. The second takes a CommCls and a SQL string, creates the DataTable, asserts that `SelectSQL` returns true, and returns the table. The third takes the instance, the value, the check flags and the expected message, then asserts that the check fails and that `strErr` equals the message.

I considered a more general setup helper that takes any set of item/value pairs. It would also cover the first insert in InsertSelectUpdateDelete, which sets NPRICE and DBUY as well. I decided against it. That insert has its own comment about the thousands separator, and it reads better as plain `setItem` calls next to that comment. A pair-list helper would also hide the one value that matters in the error cases behind a generic argument list. The goods helper stays narrow on purpose: the error cases only need some valid row aimed at a chosen table, and the duplicate case needs the same row twice.

The DatabaseErrors cases must behave exactly as before. Today `strTbName` is assigned after `setItem`. The helper keeps that order, so nothing about how CommCls sees its state changes. The NOTABLE case still expects a nonzero result from `InsItem` and a `strErr` starting with 予期せぬエラーです。. The MGOODS case still expects 0 from the first `InsItem`, then a nonzero result, 既に登録されています。 and `EK_DUP` from the second. Each case still gets its own fresh database, because the helper calls `Helper.NewDb()` every time. The last step of DatabaseErrors, which clears `ConnStr` and expects `SelectSQL` to return false, must not use the select helper. That helper asserts success, and this step deliberately expects failure, so it stays as it is.

In InsertSelectUpdateDelete, the first read is `DataTable tb = Select(cCom, "select * from TLIST order by NID")` and it checks exactly what it checked before. The second read becomes `tb = Select(cCom, "select * from TLIST")`. This is the only place where behaviour changes, and it makes the test stricter. Under the present lines, a false return from this select would leave `tb` empty, and the next failure would be `Assert.Equal(1, tb.Rows.Count)` seeing 0. Under the new lines the test stops at the select itself. On the normal path the select returns true, one row comes back, and the checks on CMEMO 特売 and NNUM 3 run unchanged.

For the check helper, the flags argument needs a type. The constants are combined with `|` and passed directly to `chkStrPara`. They are probably plain int bit flags, like the weekday constants passed to `andB`, so I declare the parameter as int. Take the first case: `chkStrPara("", CommCls.CHK_ESS)` currently gives false and sets `strErr` to 必須項目が入力されていません。. With the helper, the same call and the same two assertions run inside `AssertCheckFails(cCom, "", CommCls.CHK_ESS, "必須項目が入力されていません。")`. The `12a` case passes `CHK_ESS | CHK_NUM` as a single value and still expects 数値のみ入力可能です。. The passing check on "123" with all three flags does not need the helper and stays a direct `Assert.True`.

No check is dropped or loosened. Every `Assert.False`, `Assert.Equal`, `Assert.NotEqual` and `Assert.StartsWith` in the affected cases either stays in place or moves into a helper that runs it in the same order. One check is added: the result of the second select is now asserted. The helpers are private static members of the test class without a `[Fact]` attribute, so xunit will not treat them as tests. They call only `Helper.NewDb`, the CommCls members the tests already use, `System.Data.DataTable` and xunit's `Assert`. All of these are already imported.

SettingsRoundTrip and MoveRowAndNextNum do not share these patterns, so they stay as they are. The comments in the changed cases still describe what happens. The comment on the price still sits above the `NPRICE` line, which does not change. The MGOODS comment still follows the first successful insert. The NOTABLE comment for `RunSQL` refers to a call that does not move.

@@ -17,6 +17,37 @@
     /// </summary>
     public class CommClsTests
     {
+        /// <summary>
+        /// 新しいDBに商品名だけを設定したCommClsを作る
+        /// </summary>
+        private static CommCls NewGoods(string tbName)
+        {
+            CommCls cCom = Helper.NewDb();
+            cCom.initItem();
+            cCom.setItem("CGOODS", "牛乳");
+            cCom.strTbName = tbName;
+            return cCom;
+        }
+
+        /// <summary>
+        /// SQLを実行し、成功したことを確かめて結果の表を返す
+        /// </summary>
+        private static DataTable Select(CommCls cCom, string sql)
+        {
+            DataTable tb = new DataTable();
+            Assert.True(cCom.SelectSQL(sql, tb));
+            return tb;
+        }
+
+        /// <summary>
+        /// 入力チェックが失敗し、決まったメッセージを残すことを確かめる
+        /// </summary>
+        private static void AssertCheckFails(CommCls cCom, string value, int flags, string message)
+        {
+            Assert.False(cCom.chkStrPara(value, flags));
+            Assert.Equal(message, cCom.strErr);
+        }
+
         [Fact]
         public void InsertSelectUpdateDelete()
         {
@@ -37,8 +68,7 @@
             // second insert is 2.
             Assert.Equal(2, cCom.intKeyId);
 
-            DataTable tb = new DataTable();
-            Assert.True(cCom.SelectSQL("select * from TLIST order by NID", tb));
+            DataTable tb = Select(cCom, "select * from TLIST order by NID");
             Assert.Equal("牛乳", tb.Rows[0]["CGOODS"]);
             Assert.Equal(1234, CommCls.ToInt(tb.Rows[0]["NPRICE"]));
             Assert.Equal(new DateTime(2026, 12, 10), CommCls.ToDateTime(tb.Rows[0]["DBUY"]));
@@ -53,8 +83,7 @@
             // expected to report one changed row in intUpNum.
             Assert.Equal(1, cCom.intUpNum);
 
-            tb = new DataTable();
-            cCom.SelectSQL("select * from TLIST", tb);
+            tb = Select(cCom, "select * from TLIST");
             Assert.Equal(1, tb.Rows.Count);
             Assert.Equal("特売", tb.Rows[0]["CMEMO"]);
             Assert.Equal(3, CommCls.ToInt(tb.Rows[0]["NNUM"]));
@@ -71,17 +100,11 @@
             Assert.Contains("NOTABLE", cCom.strSysErr);
             Assert.NotEqual(0, cCom.intErrNo);
 
-            cCom = Helper.NewDb();
-            cCom.initItem();
-            cCom.setItem("CGOODS", "牛乳");
-            cCom.strTbName = "NOTABLE";
+            cCom = NewGoods("NOTABLE");
             Assert.NotEqual(0, cCom.InsItem());
             Assert.StartsWith("予期せぬエラーです。", cCom.strErr);
 
-            cCom = Helper.NewDb();
-            cCom.initItem();
-            cCom.setItem("CGOODS", "牛乳");
-            cCom.strTbName = "MGOODS";
+            cCom = NewGoods("MGOODS");
             Assert.Equal(0, cCom.InsItem());
             // The same CGOODS inserted twice into MGOODS breaks its unique key, and CommCls is
             // expected to report this as a duplicate with EK_DUP rather than as the generic error.
@@ -136,12 +159,9 @@
         public void ChecksAndFormatting()
         {
             CommCls cCom = new CommCls();
-            Assert.False(cCom.chkStrPara("", CommCls.CHK_ESS));
-            Assert.Equal("必須項目が入力されていません。", cCom.strErr);
-            Assert.False(cCom.chkStrPara("ab あ", CommCls.CHK_HAN));
-            Assert.Equal("許可された半角英数文字以外が使用されています。", cCom.strErr);
-            Assert.False(cCom.chkStrPara("12a", CommCls.CHK_ESS | CommCls.CHK_NUM));
-            Assert.Equal("数値のみ入力可能です。", cCom.strErr);
+            AssertCheckFails(cCom, "", CommCls.CHK_ESS, "必須項目が入力されていません。");
+            AssertCheckFails(cCom, "ab あ", CommCls.CHK_HAN, "許可された半角英数文字以外が使用されています。");
+            AssertCheckFails(cCom, "12a", CommCls.CHK_ESS | CommCls.CHK_NUM, "数値のみ入力可能です。");
             Assert.True(cCom.chkStrPara("123", CommCls.CHK_ESS | CommCls.CHK_HAN | CommCls.CHK_NUM));
 
             Assert.Equal("1,234", cCom.ToStr(1234, CommCls.CNV_INT_C));
